The SMTP stub used by the job and rule tests is started and stopped fragilely. If node is missing, the server script fails, or it never prints its listening line, the constructor throws a bare NullReferenceException or hangs, and the node process is left running. After start-up nobody reads the stub's output, so a chatty server can block on a full pipe partway through a test run. Stopping a stub that has already exited throws from Dispose. The stub should start, run and stop reliably, and a failed start should report what the server printed.

Today the constructor finds stubs/smtp/server.js by climbing from Ui.Dir, starts node with standard output redirected, and then reads lines with StandardOutput.ReadLine() until one contains ":587". After that the stream is never touched again. Dispose clears the certificate callback, calls node.Kill() and waits for exit.

Several failures come out of that. The first is the climb. If server.js is not found, Path.GetDirectoryName eventually returns null at the root. The next Path.Combine(null, ...) then throws an ArgumentNullException that says nothing about which file was missing or where the search started.

The second is the wait loop. ReadLine returns null once node closes its output, for example when the script throws on start or the port is taken. Calling Contains on that null gives a NullReferenceException. The constructor has then failed, so no SmtpStub exists for a using block to dispose. The half-started node process is never killed, and any error text it printed is lost. If node keeps running but never prints the line, the loop blocks forever and the whole test run hangs with no message.

The third is quieter. Once ":587" has been seen, standard output stays redirected but unread. If the server logs each connection or message, which is probably the case for a test stand-in, its writes pile up in the pipe. With enough traffic node may block on a write. A test like the one that expects ten mails would then stall or time out inside the program's send path, for reasons that have nothing to do with the code under test.

The fourth is Dispose. Process.Kill throws InvalidOperationException when the process has already exited. If the stub crashed during a test, the using block's Dispose throws on top of whatever assertion failed, and that can hide the real failure.

I want one approach that fixes all of these together: read the output asynchronously from the very start. I attach an OutputDataReceived handler and call BeginOutputReadLine right after Process.Start. The handler appends every line to a StringBuilder and sets a ManualResetEvent when a line contains ":587". That drains the pipe for the stub's whole life and keeps a transcript for error messages. It also turns the start-up wait into something I can time out. I cannot keep the synchronous ReadLine loop and switch to async reading afterwards, because Process does not allow mixing synchronous and asynchronous reads on the same redirected stream. A background thread doing ReadLine would also work, but the event-based reader is what Process offers for exactly this and needs no thread management.

The constructor then waits on the event in 100 ms slices. On each miss it checks node.HasExited and whether a start timeout has passed, held in a static field at thirty seconds. If either is true, it stops the process, closes the event and throws an InvalidOperationException. The message says the stub did not start listening on :587 and appends everything node printed. A script crash or a busy port then shows up in the test output as the server's own words instead of a null dereference. If node prints the line and exits immediately after, the event is already set, so the loop ends normally. That case is no worse than today.

For the search, the loop condition gets a dir != null guard. Afterwards the constructor throws a FileNotFoundException naming stubs/smtp/server.js and the Ui.Dir the search started from. The arguments passed to node and the ":587" marker stay exactly as they are, so the stub script needs no change.

Stopping moves into a small Stop method used by both the failed start and Dispose. It calls Kill only if HasExited is false. It also swallows the InvalidOperationException or Win32Exception that Kill can still raise when the process exits between the check and the call, then calls WaitForExit. The parameterless WaitForExit also waits for the asynchronous reader to reach end of stream, so Received is done before Dispose closes the event. Dispose still clears ServicePointManager.ServerCertificateValidationCallback first, as it does now.

I also considered deleting MailDir in Dispose, since the temp folders accumulate. That is a separate concern. A test might read Mails() after the using block, so I leave the folder alone. Mails() itself is unchanged. The class summary comment gets a sentence saying output is read continuously and a failed start reports what the stub printed, so the comment matches the behaviour.

Two examples. With no node on the PATH, Process.Start throws a Win32Exception both today and after the change. That path is untouched, and nothing was started to clean up. With the script failing at once, for example on port 587 already in use, today the first ReadLine may return the error line, the second returns null, and the constructor dies with a NullReferenceException while the process is gone. After the change, Received collects the error lines and HasExited becomes true. Stop finds the process exited and just waits. The exception reads "The SMTP stub did not start listening on :587." followed by those lines. With a healthy stub that prints its listening line first, both versions return as soon as the line arrives. The new one then keeps consuming whatever the server prints for as long as it runs.

Callers see no difference on the success path. new SmtpStub(), new SmtpStub("user", "secret"), MailDir, Mails() and Dispose keep their signatures and results. The file needs a new using System.Threading for ManualResetEvent. No Timer type is used, so nothing becomes ambiguous with System.Windows.Forms. To check the change, I would start the stub with a script that exits immediately and assert that the exception carries its output. I would also run the ten-mail rule test repeatedly, to confirm nothing stalls once the server has logged a fair amount.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace AnyMail3.Tests
@@ -87,24 +88,69 @@
 
 	/// <summary>
 	/// The SMTP stand-in of stubs/smtp, started for one test with its own mail folder. Its self-signed
-	/// certificate is accepted in this process while it runs.
+	/// certificate is accepted in this process while it runs. Its output is read all along, so it never
+	/// stalls on a full pipe, and a stub that exits or stays silent at start fails with what it printed.
 	/// </summary>
 	sealed class SmtpStub : IDisposable
 	{
+		static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 		readonly Process node;
+		readonly ManualResetEvent listening = new ManualResetEvent(false);
+		readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
 		public readonly string MailDir = Path.Combine(Path.GetTempPath(), "anymail3-mails-" + Guid.NewGuid().ToString("N"));
 
 		public SmtpStub(string user = null, string pass = null)
 		{
 			string dir = Ui.Dir;
-			while (!File.Exists(Path.Combine(dir, "stubs", "smtp", "server.js")))
+			while (dir != null && !File.Exists(Path.Combine(dir, "stubs", "smtp", "server.js")))
 				dir = Path.GetDirectoryName(dir);
+			if (dir == null)
+				throw new FileNotFoundException("stubs/smtp/server.js was not found in " + Ui.Dir + " or any folder above it.");
 			ProcessStartInfo psi = new ProcessStartInfo("node", "\"" + Path.Combine(dir, "stubs", "smtp", "server.js") + "\" \"" + MailDir + "\"" + (user == null ? "" : " " + user + " " + pass));
 			psi.UseShellExecute = false;
 			psi.RedirectStandardOutput = true;
 			node = Process.Start(psi);
-			while (!node.StandardOutput.ReadLine().Contains(":587")) { }
+			node.OutputDataReceived += Received;
+			node.BeginOutputReadLine();
+			Stopwatch waited = Stopwatch.StartNew();
+			while (!listening.WaitOne(100))
+			{
+				if (node.HasExited || waited.Elapsed > StartTimeout)
+				{
+					Stop();
+					listening.Close();
+					throw new InvalidOperationException("The SMTP stub did not start listening on :587." + Environment.NewLine + Output());
+				}
+			}
 			System.Net.ServicePointManager.ServerCertificateValidationCallback = delegate { return true; };
+		}
+
+		void Received(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data == null)
+				return;
+			lock (output)
+				output.AppendLine(e.Data);
+			if (e.Data.Contains(":587"))
+				listening.Set();
+		}
+
+		string Output()
+		{
+			lock (output)
+				return output.ToString();
+		}
+
+		void Stop()
+		{
+			try
+			{
+				if (!node.HasExited)
+					node.Kill();
+			}
+			catch (InvalidOperationException) { }
+			catch (System.ComponentModel.Win32Exception) { }
+			node.WaitForExit();
 		}
 
 		public string[] Mails()
@@ -115,8 +161,8 @@
 		public void Dispose()
 		{
 			System.Net.ServicePointManager.ServerCertificateValidationCallback = null;
-			node.Kill();
-			node.WaitForExit();
+			Stop();
+			listening.Close();
 		}
 	}
 }
